A user's column order for a hub flow output list can only be tidied as a whole today: gaps in the display indexes are closed, but nothing here puts one column in a different place. A caller who wants that must work out every shifted index alone. We want to move one displayed column to another place in a single call, with the others shifting to make room and a clear answer when the requested place does not exist. Tidying should also stop rewriting rows whose index is already right, and should not shuffle columns that share an index.

DefragDisplayIndexAsync is the piece of this repository that understands column order. It loads one user's rows for one list where DisplayIndex is not null, sorts them, numbers them from 0 and saves. That is exactly the groundwork a reordering operation needs, but it is locked inside a method that can only preserve the current order. The need comes from there: the ordering knowledge exists, yet a caller cannot ask for a different order.

Callers do have a way round this, because the flow management service passes settings objects to Update on this repository. To move a column that way, someone has to compute the new index of every column between the old and new place and then send all of them. Forget one and two columns share an index, or a gap appears. Since the class already owns the renumbering rule, I want the shift computed here too.

I add MoveColumnAsync, which takes the list, the user, a starting position and a target position. Both are positions in the current order counted from 0, not stored DisplayIndex values. I considered identifying the column by its stored index, but stored values may have gaps or repeats, as the existing renumbering admits, and a target expressed in that numbering has no clear meaning after the gaps close. A position always names exactly one column, and after a successful move the stored indexes and the positions coincide.

The mechanics are small: take the entry out of the ordered list, insert it at the target, renumber. Inserting after the removal is safe at the far end, because the shortened list accepts an insert at an index equal to its own length. It also gives the meaning people expect, namely that the target is where the column ends up, whether it travels left or right.

Take stored indexes 2, 5 and 9 for columns A, B and C. Under the present code the only result available is A at 0, B at 1 and C at 2. Moving position 0 to position 2 produces the order B, C, A, so B gets 0, C gets 1 and A gets 2. A already holds 2, so only B and C have to be written. Moving position 1 to position 1 on the same data leaves the order alone but still closes the gaps, which I think is right, since every successful call should leave a clean numbering behind.

An invalid position needs a definite answer. A client may be working from an outdated view of the list, so a position that no longer exists is an ordinary outcome rather than a programming error, and I return false without calling SaveChangesAsync. With three displayed columns, a target of 3 or a start of -1 gives false. A user with no displayed columns gets false for any input, because the count is 0. I prefer this to clamping the target to the end, which would quietly do something the caller did not ask for.

The loading and the numbering should not exist twice, so I put them into two private helpers and let DefragDisplayIndexAsync use them. The helper that loads keeps the same filter on user, list and non-null DisplayIndex, so columns without an index still take no part and keep null. The helper that numbers works on whatever order it is handed. That way defragmenting and moving differ only in whether the list is rearranged in between.

Sorting deserves care. The present code uses List.Sort, which is not stable, so two rows with the same index may swap for no reason. OrderBy on an in-memory sequence is stable, so equal indexes now stay in the order in which the rows were loaded. This is not a full guarantee across calls, because the query has no ordering of its own and the database may return ties differently next time. After one renumbering, though, the ties are gone, and I keep the comment precise about how far the promise goes.

The writing side changes as well. At present every loaded row goes through UpdateRange, which marks it as modified even when its number does not move. With indexes 0, 1, 2 and 4, all four rows are marked, though only the last needs to become 3. The new numbering compares first and calls Update only on a row whose index differs, so just that one is written. On a long list where somebody nudges a column by one place, two rows are touched instead of all of them.

I did think about dropping the explicit Update and leaving the work to change tracking. That would rely on the context tracking query results by default, and a context can be configured otherwise. Calling Update on the changed rows works in both setups, so I keep it. DefragDisplayIndexAsync also still calls SaveChangesAsync unconditionally, so anything else pending on the same context is saved as before, even when no index needs correcting.

Two things remain outside this change. Two moves running at the same moment for the same user can still overwrite each other, exactly as two defragmentations can today; I see no need for locking around a personal display preference. A unique database constraint covering DisplayIndex would also make swapping values awkward, and although there is probably none, since the existing code copes with equal indexes, that should be checked against the model.

Tests should pin the 2, 5, 9 example in both directions, a move onto the same position, and a move to the last place. They should confirm that a position of -1 or one equal to the count returns false and leaves stored values untouched, that rows with a null DisplayIndex and rows of other users are unaffected, and that defragmenting 0, 1, 2, 4 marks a single row as modified. A case with equal indexes should check that the loaded order survives.

@@ -3,7 +3,8 @@
  * real columns of a list's backing table with a raw SQL Server query. The connection string is
  * copied from the context at construction, so that query can open its own SqlConnection beside the
  * context's. The write methods load one user's settings for one list, change them in memory and
- * persist them with SaveChangesAsync.
+ * persist them with SaveChangesAsync. A column's position is its place, counted from 0, among the
+ * user's columns sorted by DisplayIndex; a column whose DisplayIndex is null has no position.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -62,26 +63,36 @@
         /// <summary>
         /// Renumbers the user's display indexes for the list to 0..n-1 in their current order,
         /// closing gaps: 2, 5, 9 become 0, 1, 2. Columns whose DisplayIndex is null are not loaded
-        /// and keep null. List.Sort is not stable, so equal indexes may end in either order.
+        /// and keep null. Equal indexes keep the order in which the rows were loaded. Only rows whose
+        /// index changes are written.
         /// </summary>
         public async Task DefragDisplayIndexAsync(int hubFlowListId, int userId)
         {
-            var dbResult = await Context.HubFlowOutputListColumnUserSettings
-                .Where(s => s.UserId == userId && s.HubFlowOutputListId == hubFlowListId && s.DisplayIndex != null)
-                .ToListAsync();
+            var ordered = await LoadInDisplayOrderAsync(hubFlowListId, userId).ConfigureAwait(false);
+            RenumberDisplayIndexes(ordered);
+            await Context.SaveChangesAsync().ConfigureAwait(false);
+        }
 
-            dbResult.Sort(delegate (HubFlowOutputListColumnUserSettings a, HubFlowOutputListColumnUserSettings b)
+        /// <summary>
+        /// Moves one of the user's columns to another position and renumbers all of them to 0..n-1.
+        /// Both arguments are positions, not stored indexes: with 2, 5, 9 position 1 is the column
+        /// stored as 5. Returns false and saves nothing when either position does not exist.
+        /// </summary>
+        public async Task<bool> MoveColumnAsync(int hubFlowListId, int userId, int fromPosition, int toPosition)
+        {
+            var ordered = await LoadInDisplayOrderAsync(hubFlowListId, userId).ConfigureAwait(false);
+            if (fromPosition < 0 || fromPosition >= ordered.Count || toPosition < 0 || toPosition >= ordered.Count)
             {
-                return a.DisplayIndex!.Value.CompareTo(b.DisplayIndex);
-            });
-
-            for (var i = 0; i < dbResult.Count; i++)
-            {
-                dbResult.ElementAt(i).DisplayIndex = i;
+                return false;
             }
 
-            Context.HubFlowOutputListColumnUserSettings.UpdateRange(dbResult);
+            var moved = ordered[fromPosition];
+            ordered.RemoveAt(fromPosition);
+            ordered.Insert(toPosition, moved);
+
+            RenumberDisplayIndexes(ordered);
             await Context.SaveChangesAsync().ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -107,5 +118,34 @@
             return await Context.HubFlowOutputListColumnUserSettings.WithNoLock("SharedVariableListColumnUserSettings")
                 .AnyAsync(s => s.UserId == userId && s.HubFlowOutputListId == hubFlowListId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Loads the user's settings for the list that have a DisplayIndex, lowest index first.
+        /// OrderBy is stable, so equal indexes stay in the order in which they were loaded.
+        /// </summary>
+        private async Task<List<HubFlowOutputListColumnUserSettings>> LoadInDisplayOrderAsync(int hubFlowListId, int userId)
+        {
+            var dbResult = await Context.HubFlowOutputListColumnUserSettings
+                .Where(s => s.UserId == userId && s.HubFlowOutputListId == hubFlowListId && s.DisplayIndex != null)
+                .ToListAsync().ConfigureAwait(false);
+
+            return dbResult.OrderBy(s => s.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Sets each DisplayIndex to the row's place in the given list and marks only the rows that
+        /// change for update. Saving is left to the caller.
+        /// </summary>
+        private void RenumberDisplayIndexes(List<HubFlowOutputListColumnUserSettings> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayIndex != i)
+                {
+                    ordered[i].DisplayIndex = i;
+                    Context.HubFlowOutputListColumnUserSettings.Update(ordered[i]);
+                }
+            }
+        }
     }
 }
